The listing of ingredients that a branch lacks for a product order only reports each ingredient's full recipe need. It does not say how much is actually missing. Whoever reads it, for example to ask for a transfer or a purchase, has to look up each branch balance separately and subtract. I want an option on this listing that reports, for each listed ingredient, how much the branch lacks. When the branch has no balance row at all, that is the whole need. Existing calls must keep returning exactly what they return today.

Today `ObtenerInsumosFaltantesDeProducto` rebuilds the DESAGREGADO work table with the scaled recipe quantities for the product. It then selects `C.Articulo, A.CodInsumo, A.Cantidad` for every row where `A.CANTIDAD > ISNULL(B.CANTIDAD, 0)`, with B being the branch's row in StockInsumoSaldoActual. The query joins the balance only to filter on it. The balance itself is never returned, so the `Cantidad` of each result row is the full need. A caller that wants the shortfall has no way to get it from this method.

The query already has everything it needs for the shortfall. B is joined with the branch filter in the ON clause, and `ISNULL(B.CANTIDAD, 0)` is exactly the balance the filter compares against. So the shortfall is `A.Cantidad - ISNULL(B.CANTIDAD, 0)` in the same row. It is strictly positive for every listed row, because the WHERE clause demands `A.CANTIDAD > ISNULL(B.CANTIDAD, 0)`.

I could add a new field to `InsumosFaltantesDeProductoDto` for the balance or the shortfall. That type lives in the models project, though, and `SqlQuery` maps columns by name onto it. Reusing the existing `Cantidad` column keeps the change inside this class. The caller simply chooses what that column means. So the option switches the selected expression, and the row shape stays the same.

The method very likely implements `IGestorFacturacion` with its current three-parameter signature. `FacturacionManager` builds the class with `new GestorFacturacion()` and probably holds it through that interface. An optional fourth parameter would break that implementation, so I keep the three-parameter method as it is. I turn it into a one-line call to a new overload that takes a plain `bool pSoloFaltante`, passing false. The bool is not optional on purpose: an optional parameter would make a three-argument call match both overloads. Every existing caller therefore hits the old signature and gets the old SQL.

The SQL text is built with `string.Format` even though it currently has no arguments. The statement contains no braces, so I can put a `{0}` where `A.Cantidad` stands in the final SELECT and pass the chosen column as the argument. When the option is off, the argument is the literal `A.Cantidad`, which makes the statement character for character what it is now. When the option is on, the argument is `cast(A.Cantidad - ISNULL(B.CANTIDAD, 0) as numeric (10,4)) AS Cantidad`. The cast matches the numeric(10,4) that the INSERT in this method already uses for DESAGREGADO. The alias keeps the column name the DTO maps. Since `B.CANTIDAD` might be another numeric type, the cast also keeps the result type the same as the plain `A.Cantidad` path.

Here is an order whose need for an ingredient is 0.75. Against a branch balance of 0.5, today's call lists the ingredient with `Cantidad` 0.75. The new call with the option on lists it with 0.2500. When the branch has no balance row, both list it with 0.75, because ISNULL turns the missing balance into 0. Against a balance of 1 the ingredient is not listed either way, since the WHERE clause is unchanged. The option never changes which ingredients appear, only the number beside them.

One edge case is a negative balance in StockInsumoSaldoActual. A balance of -0.25 against a need of 0.75 gives a shortfall of 1.0000, which is more than the need. I leave that as it is, because the branch really has to receive that much before it can produce. If the subtraction ever overflowed numeric(10,4), the existing catch would turn it into a null result, as it already does for a divide by zero. The option also changes nothing about the transaction: there is still no Commit, so disposing the transaction still rolls back the TRUNCATE and INSERT.

Several comments need to change. The class header says the file lists quantities against the branch balance, so it should mention the shortfall view. The summary of the new overload has to describe what `Cantidad` holds under each setting. The old summary stays on the three-parameter method, which keeps its documented meaning. The comment that explains the ISNULL example should also give the shortfall figures, so it does not imply the listed amount is always the need. The comment above the SQL still says it "lists the ingredients whose need exceeds the branch balance", which stays true.

The DESAGREGADO rebuild and the stock-check method `DesagregadoProductosInsumos` are untouched. They share the work table, but the option acts only in the final SELECT, after the INSERT. The stock-check path already returns `CantidadSaldo` alongside the need, so it has no matching gap.

A test should pin down three things. The three-argument call must produce the same rows and `Cantidad` values as the new overload with false. With true, a product whose ingredient needs 0.75 against a balance of 0.5 in the branch must give 0.25. With true, an ingredient with no balance row in that branch must still be listed with its full need. It is also worth checking that an ingredient with enough balance stays absent under both settings, and that a zero reference quantity still gives null under both.

@@ -1,7 +1,8 @@
 /*
  * Builds invoicing data on SQL Server: it fetches an invoice by number, expands a product order
  * into ingredient quantities from its recipe, checks or lists those quantities against one
- * branch's current ingredient balance, and runs a stored procedure for online payment types.
+ * branch's current ingredient balance (the listing can report either the whole need or only the
+ * amount the branch lacks), and runs a stored procedure for online payment types.
  * Methods that take an EVNETECEntities work in the caller's context. The two ingredient methods
  * open their own context from the connection string read in the constructor. Those two share the
  * DESAGREGADO table as a work area, and each rebuilds it with TRUNCATE and INSERT inside its own
@@ -139,6 +140,17 @@
         /// </summary>
         public List<InsumosFaltantesDeProductoDto> ObtenerInsumosFaltantesDeProducto(int pCantidad, string pCodProducto, string pCodSucursal)
         {
+            // Keeps the listing as it was: Cantidad holds the whole need of each ingredient.
+            return ObtenerInsumosFaltantesDeProducto(pCantidad, pCodProducto, pCodSucursal, false);
+        }
+
+        /// <summary>
+        /// Same listing of missing ingredients. With pSoloFaltante true, Cantidad holds how much the
+        /// branch lacks (the need minus its current balance, or the whole need when the branch has
+        /// no balance row) instead of the whole need. The same ingredients are listed either way.
+        /// </summary>
+        public List<InsumosFaltantesDeProductoDto> ObtenerInsumosFaltantesDeProducto(int pCantidad, string pCodProducto, string pCodSucursal, bool pSoloFaltante)
+        {
             // Like the stock check, it uses a context of its own, so it neither sees nor joins a
             // transaction held by the caller.
             using (EVNETECEntities ctx = new EVNETECEntities(this._CadenaConexion))
@@ -151,6 +163,13 @@
                     // instead of an exception.
                     try
                     {
+                        // The shortfall is cast to numeric(10,4) like the rebuilt quantities, and
+                        // keeps the Cantidad alias so the rows map the same way. A negative branch
+                        // balance gives a shortfall larger than the need.
+                        string columnaCantidad = pSoloFaltante
+                            ? "cast(A.Cantidad - ISNULL(B.CANTIDAD, 0) as numeric (10,4)) AS Cantidad"
+                            : "A.Cantidad";
+
                         // Rebuilds DESAGREGADO the same way as the stock check, but casts to
                         // numeric(10,4) instead of (11,4). Then it lists the ingredients whose
                         // need exceeds the branch balance.
@@ -165,11 +184,11 @@
                                                         LEFT JOIN SOLTENIX.UNIDADES D ON D.CodUnidad = C.CodUnidad
                                                         WHERE A.CodProducto = @CodProducto		
 
-                                                        SELECT C.Articulo, A.CodInsumo, A.Cantidad
+                                                        SELECT C.Articulo, A.CodInsumo, {0}
                                                         FROM SOLTENIX.DESAGREGADO A LEFT JOIN SOLTENIX.StockInsumoSaldoActual B ON A.CodInsumo = B.CodInsumo AND B.CodSucursal = @CodSucursal
                                                         LEFT JOIN SOLTENIX.StockInsumo C ON C.CodInsumo = A.CodInsumo
                                                         LEFT JOIN SOLTENIX.UNIDADES D ON D.CodUnidad = C.CodUnidad
-                                                        WHERE A.CANTIDAD > ISNULL(B.CANTIDAD, 0)");
+                                                        WHERE A.CANTIDAD > ISNULL(B.CANTIDAD, 0)", columnaCantidad);
 
 
                         SqlParameter ProductoCodigo = new SqlParameter("@CodProducto", pCodProducto);
@@ -178,6 +197,8 @@
                         // balance into 0, so an ingredient with no balance row in this branch is
                         // listed as missing. For example, a need of 0.75 is listed against a
                         // balance of 0.5 or against no row, but not against a balance of 1.
+                        // With pSoloFaltante the same two rows carry 0.25 and 0.75 instead of
+                        // 0.75 each, since the missing balance still counts as 0.
                         SqlParameter CantidadPedido = new SqlParameter("@CANTIDAD_PEDIDO", pCantidad);
 
                         // ToList reads the rows inside the transaction, which sees its own
